Optional production list columns are chosen by how many columns the result set has, so one unrelated extra column makes the whole row fail to load. Each optional column should be filled whenever it is present, and keep its default when it is absent, whatever else is returned.

The optional reads are gated on `reader.FieldCount`: more than 25 columns means both client sample numbers are looked up, more than 27 adds `JobSampleCount`, and more than 28 adds `JobElementCount`. A count says nothing about which columns arrived. Once a guard passes, `GetOrdinal` is called for a name that may not exist, and it throws. The fixed reads end at `CreatedOn`, the 25th, so any extra column at all opens the first guard.

Take a result set with the 25 fixed columns plus one called `RowNumber`. Today 26 > 25 holds, `GetOrdinal("FirstClientSampleNo")` fails and no entity comes back. With a check by name, none of the four optional columns is found, their properties keep their defaults and the row loads. Or take the fixed columns plus `JobSampleCount` and `JobElementCount`, 27 in all: today that also fails on `FirstClientSampleNo`, while by name both counts are filled. A full 29-column set gives the same four values either way.

I could raise or rearrange the thresholds, but that only moves the assumption. Catching the exception from `GetOrdinal` would use failure as ordinary control flow for every row. Instead I collect the names with `GetName` and ask for each optional column separately, so the two sample numbers no longer depend on each other. The comparison ignores case because providers' `GetOrdinal` generally does too, and a column that differs only in casing must not be silently skipped. The cost is a small array of names per row, which I accept for a list this narrow.

The trade-off is that a misspelled optional column now leaves a default instead of raising an error; the fixed columns stay strict. The comments describing count thresholds become false, so they change too. Tests should pin the two cases above, a set with only one of the sample numbers, a differently cased optional name, and the full set. Any fake reader used there has to answer `GetName` as well as `GetOrdinal`.

@@ -1,6 +1,6 @@
 /*
  * Turns the current row of a data reader into a ProductionList. It reads 25 named columns every
- * time, then up to four more only when the result set has enough columns. Each column is found by
+ * time, then up to four more, each only when the result set contains it. Each column is found by
  * name, checked for NULL and read with a typed getter. ProductionListRepository pairs this with
  * the GetProductionListSummary command. The method never moves the reader, so the caller must
  * already be on a row.
@@ -182,23 +182,23 @@
             ordinal = reader.GetOrdinal("CreatedOn");
             if (reader.IsDBNull(ordinal) == false)
             {
-                // CreatedOn is the 25th and last of the fixed reads. That count of 25 is the
-                // baseline the FieldCount checks below compare against.
+                // CreatedOn is the 25th and last of the fixed reads.
                 productionList.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            // Additional columns for Job Status Page
-            if (reader.FieldCount > 25)
-            {
-                // The guards test the column count, not the names. With more than 25 columns, this
-                // block assumes both FirstClientSampleNo and LastClientSampleNo exist. For
-                // example, a 27-column set gives 25 fixed columns plus these two. A 26-column set
-                // whose extra column has some other name fails at GetOrdinal.
+            // Additional columns for Job Status Page. Each one is optional and is looked for by
+            // name, ignoring case, so unrelated extra columns do no harm.
+            string[] columnNames = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            if (columnNames.Contains("FirstClientSampleNo", StringComparer.OrdinalIgnoreCase))
+            {
                 ordinal = reader.GetOrdinal("FirstClientSampleNo");
                 if (reader.IsDBNull(ordinal) == false)
                 {
                     productionList.FirstClientSampleNo = reader.GetString(ordinal);
                 }
+            }
+            if (columnNames.Contains("LastClientSampleNo", StringComparer.OrdinalIgnoreCase))
+            {
                 ordinal = reader.GetOrdinal("LastClientSampleNo");
                 if (reader.IsDBNull(ordinal) == false)
                 {
@@ -206,9 +206,7 @@
                 }
             }
 
-            // The thresholds build on one another. A 28-column set reads the two sample numbers
-            // above plus JobSampleCount here.
-            if (reader.FieldCount > 27)
+            if (columnNames.Contains("JobSampleCount", StringComparer.OrdinalIgnoreCase))
             {
                 ordinal = reader.GetOrdinal("JobSampleCount");
                 if (reader.IsDBNull(ordinal) == false)
@@ -217,12 +215,8 @@
                 }
             }
 
-            if (reader.FieldCount > 28)
-            {
-                // JobElementCount is read only when there are more than 28 columns, so a 29-column
-                // set fills all four optional properties. A new optional column needs the next
-                // threshold, and the earlier optional columns must stay present so the counts
-                // still line up.
+            if (columnNames.Contains("JobElementCount", StringComparer.OrdinalIgnoreCase))
+            {
                 ordinal = reader.GetOrdinal("JobElementCount");
                 if (reader.IsDBNull(ordinal) == false)
                 {
